Curves in this helper can only be open. The end segments reuse their endpoint, and nothing joins the last control point back to the first, so a looped track or outline has a gap there. A nearest-point lookup beside that gap snaps to a corner instead. Let callers ask for a closed curve, both when interpolating a segment and when finding the nearest point. The first point should not have to be repeated in the list, and the join should be as smooth as any other. A single point still has no segment. Existing calls must give the same results as today.

The segment helper turns a list and an index into four control points, and every choice it makes assumes the list has two loose ends. The point before the segment is clamped to 0 and the point after it is clamped to Count - 1, while the segment's own end is simply index + 1. That is right for an open line. For a loop it is wrong in two ways: the closing segment cannot be expressed at all, and the segments touching the ends get the wrong neighbours.

A square makes this concrete. I take the points (0,0), (10,0), (10,10) and (0,10), and want the side from the last point back to the first. Index 3 makes i2 equal to 4, which is past the end of a four-item list, so the lookup throws an ArgumentOutOfRangeException. With neighbours that wrap, the control points are 2, 3, 0, 1, and the uniform Catmull-Rom midpoint, with weights -1/16, 9/16, 9/16, -1/16, is (-1.25, 5). That is the gentle outward bulge a loop should have on that side.

The neighbouring sides matter as well. For index 0 at t = 0.5 the present lines pick points 0, 0, 1, 2 and give (5, -0.625). On a loop the point before 0 is point 3, so the control points become 3, 0, 1, 2 and the result is (5, -1.25). The closed form therefore changes the shape of the first and last open segments too. Drawing one extra segment on top of the open curve would close the gap and still leave a kink at the corner.

The kink shows in the tangents. A Catmull-Rom tangent at a control point is half the difference between its two neighbours. With wrapping, the closing segment arrives at (0,0) with (5, -5) and segment 0 leaves with (5, -5). With clamping, segment 0 leaves with (5, 0), because it takes point 0 as its own predecessor. So I wrap all four indices, not just the one that would otherwise run off the end.

The nearest-point search has the same assumption built in. It looks at the segment before and the segment after nearestIndex, and skips index -1 and the last point because neither starts a segment on an open line. On a loop both of those stand for the closing segment: -1 is that segment seen from point 0, and Count - 1 is the same one seen from the last point. Skipping it is exactly what makes a lookup beside the gap land on a corner.

With the same square and a position of (-1, 5), points 0 and 3 are equally near, at about 5.10. Whichever one is taken, the open search can only try segment 0 or segment 2, and neither comes closer than its corner. With the closed form, segment 3 is among the candidates from either corner. Its first step samples both ends, and the next has the middle, t = 0.5, as one end of its range. That sample is (-1.25, 5), only 0.25 away, so the answer is segment 3 with t = 0.5.

A caller could try to fake this today by padding the list with copies of points from the other end; the existing parameter text about including a point before and after the segment hints at that. I don't want to lean on it. The returned segment would refer to the padded list and need translating back, the padding would have to be redone whenever a point moves, and the outermost segments would still be clamped. Wrapping inside the helper keeps segment numbers tied to the caller's own points.

For the interface I prefer overloads with a trailing closed flag to an optional parameter on the present methods. An optional parameter would suit ordinary calls, but it changes the signature, and that breaks anyone who passes the method as a delegate or is already compiled against it. With overloads the present signatures stay and simply forward false. The flag goes last in both methods, so each reads as the familiar call with one more argument.

The open branch keeps the clamps as they stand, including the fact that i2 is not clamped and index must be at most Count - 2. I leave that alone on purpose: an index too high on an open curve is a caller's mistake and should keep failing as it does now. Only the closed branch accepts other indices. There every integer names a real segment, so walking past the end or stepping back from 0 simply goes round again.

The wrapping needs care with negative numbers, because the C# remainder keeps the sign of the dividend: -1 % 4 is -1, not 3. A small private helper takes the remainder and adds the count when it is negative, so -1 gives 3 and 5 gives 1 for four points. Mathf.Repeat does something similar, but on floats, and sending list indices through floats gains nothing. An empty list has nothing to wrap onto and would divide by zero, so the parameter text says the list must not be empty.

Very short loops need a decision. With two points the closed form has segment 0 going out and segment 1 coming back along the same straight line. That is degenerate but consistent, so I allow it, and either segment may be reported for a position beside it. With one point the only segment would run from the point to itself. The search treats that as no segment and still answers -1, as the open form does, so the wrapping there only applies when there is more than one point.

Inside the search, the index being tried and the segment being measured are no longer always the same number. I keep them apart: the candidate runs over the two positions around nearestIndex, and current is the segment it resolves to. The result is then always between 0 and Count - 1 and can go straight back into the interpolation. Both samples in the bisection must also receive the flag; otherwise segment 3 of the square would throw, and segment 0 would be measured against the wrong shape.

A list that repeats its first point at the end would get a segment that starts and ends on the same point at the join under the closed form. I document that the point must not be repeated rather than detect it, since two coinciding points may be intended and dropping one would shift the segment numbers. The class summary also needs a sentence about loops, so that a reader learns that open is the default and what the flag means.

Tests should pin the square: closed index 3 at t = 0.5 gives (-1.25, 5), closed index 0 gives (5, -1.25), and the call without the flag still gives (5, -0.625). Closed indices -1 and 4 should match 3 and 0. For the search, (-1, 5) should give segment 3 and t = 0.5 when closed and a corner when open, and a single point should give -1 both ways. One more check worth having is that t = 1 on the closing segment meets t = 0 on segment 0.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Uniform Catmull-Rom and cubic Bézier helpers for Vector2 control points. Catmull-Rom
-    /// segments pass through p1 at t = 0 and p2 at t = 1.
+    /// segments pass through p1 at t = 0 and p2 at t = 1. Curves are open by default. The
+    /// segment helpers that take a closed flag can also treat the points as a loop, where the
+    /// last point connects back to the first with a matching tangent.
     /// </summary>
     public static class CurveMath {
         /// <summary>
@@ -41,13 +43,42 @@
         ///     call CatmullRom();
         /// </summary>
         public static Vector2 InterpolateSegment(List<Vector2> points, int index, float t) {
-            // Neighbour indices are clamped so end segments reuse their endpoint. With 4 points
-            // and index 0, the control points are 0, 0, 1, 2. i2 is not clamped, so index must be
-            // at most Count - 2.
-            int i0 = Mathf.Max(0, index - 1);
-            int i1 = index;
-            int i2 = index + 1;
-            int i3 = Mathf.Min(points.Count - 1, index + 2);
+            return InterpolateSegment(points, index, t, false);
+        }
+
+        /// <summary>
+        ///     Convenience function. Deduces the four control points for a segment of an open or a closed curve to call
+        ///     CatmullRom();
+        /// </summary>
+        /// <param name="points">Control points, not empty. Do not repeat the first point at the end of a closed curve.</param>
+        /// <param name="index">
+        ///     First point of the segment. On a closed curve the last point starts the segment that leads back to the first
+        ///     point, and indices outside the list wrap around.
+        /// </param>
+        /// <param name="t">The interpolation factor</param>
+        /// <param name="closed">Whether the last point connects back to the first.</param>
+        public static Vector2 InterpolateSegment(List<Vector2> points, int index, float t, bool closed) {
+            int i0;
+            int i1;
+            int i2;
+            int i3;
+
+            if (closed) {
+                // All indices wrap, so every segment has real neighbours. With 4 points and index
+                // 3, the control points are 2, 3, 0, 1.
+                i0 = WrapIndex(index - 1, points.Count);
+                i1 = WrapIndex(index, points.Count);
+                i2 = WrapIndex(index + 1, points.Count);
+                i3 = WrapIndex(index + 2, points.Count);
+            } else {
+                // Neighbour indices are clamped so end segments reuse their endpoint. With 4 points
+                // and index 0, the control points are 0, 0, 1, 2. i2 is not clamped, so index must
+                // be at most Count - 2.
+                i0 = Mathf.Max(0, index - 1);
+                i1 = index;
+                i2 = index + 1;
+                i3 = Mathf.Min(points.Count - 1, index + 2);
+            }
 
             Vector2 p0 = points[i0];
             Vector2 p1 = points[i1];
@@ -55,6 +86,16 @@
             Vector2 p3 = points[i3];
 
             return CatmullRom(p0, p1, p2, p3, t);
+        }
+
+        /// <summary>
+        ///     Maps any index onto 0..count - 1 for closed curves.
+        /// </summary>
+        private static int WrapIndex(int index, int count) {
+            // The remainder keeps the sign of the index, so -1 % 4 is -1 and has to become 3.
+            int wrapped = index % count;
+
+            return wrapped < 0 ? wrapped + count : wrapped;
         }
 
         /// <summary>
@@ -65,6 +106,21 @@
         /// <param name="segment">First point of the nearest segment, or -1 if none was found.</param>
         /// <param name="t">The interpolation factor</param>
         public static void FindNearestPoint(Vector2 position, List<Vector2> points, out int segment, out float t) {
+            FindNearestPoint(position, points, out segment, out t, false);
+        }
+
+        /// <summary>
+        ///     Find the nearest point on an open or a closed smooth line. Searches the segments on either side of the nearest
+        ///     control point.
+        /// </summary>
+        /// <param name="position">Point.</param>
+        /// <param name="points">Line to check against. Do not repeat the first point at the end of a closed line.</param>
+        /// <param name="segment">
+        ///     First point of the nearest segment, or -1 if none was found. On a closed line this can be the last point.
+        /// </param>
+        /// <param name="t">The interpolation factor</param>
+        /// <param name="closed">Whether the last point connects back to the first.</param>
+        public static void FindNearestPoint(Vector2 position, List<Vector2> points, out int segment, out float t, bool closed) {
             int searchStart = 0;
 
             // Found nearest point
@@ -90,16 +146,20 @@
                 return;
             }
 
-            // Expand search in either direction
+            // Expand search in either direction. This is -1 when the first point is the nearest.
             searchStart = nearestIndex - 1;
 
             // Search in adjacent sections
             float bestDistance = float.MaxValue;
             int bestSegment = -1;
             float bestT = 0;
-            for (int current = searchStart; current < searchStart + 2; current++) {
-                // Index -1 and the last point do not start a segment.
-                if (current < 0 || current >= points.Count - 1) {
+            for (int candidate = searchStart; candidate < searchStart + 2; candidate++) {
+                int current = candidate;
+                if (closed && points.Count > 1) {
+                    // Index -1 and the last point both mean the segment that closes the loop.
+                    current = WrapIndex(candidate, points.Count);
+                } else if (candidate < 0 || candidate >= points.Count - 1) {
+                    // Without a loop, index -1 and the last point do not start a segment.
                     continue;
                 }
 
@@ -111,8 +171,8 @@
                 // range is 1/65536 of a segment. The result is the best endpoint sampled along
                 // that path.
                 for (int step = 0; step < 16; step++) {
-                    Vector3 lowPoint = InterpolateSegment(points, current, low);
-                    Vector3 highPoint = InterpolateSegment(points, current, high);
+                    Vector3 lowPoint = InterpolateSegment(points, current, low, closed);
+                    Vector3 highPoint = InterpolateSegment(points, current, high, closed);
 
                     float middle = (low + high) * 0.5f;
 
